The code that reads disk health spells out the same steps several times. Each WMI query repeats its own searcher, collection and row disposal. The Windows storage namespace is opened in two places, the SMART vendor table is walked by two separate loops, and attributes are recorded by three different pieces of code. A correction to any of these has to be found and repeated by hand, and the copies already differ in shape. Please have each step written once. The disks, attributes, flags and failure behaviour that callers get today must stay exactly the same.

The reading code does four small jobs over and over: run a WMI query and release what it returns, open the storage namespace, step through a SMART vendor table, and store one attribute on a disk. None of them is hard, but each is written out wherever it is needed. I want one copy of each, with nothing different in what a reading returns.

The query job is the most repeated. The disk list, the media types, `Per`, the reliability counters and `OggettoDelDisco` each create a `ManagementObjectSearcher`, call `Get()`, and loop with some form of `using` on the row. The forms vary: stacked `using` statements in the disk list, `using var _ = o` in most loops, `using (o) return` in `OggettoDelDisco`. They mean the same thing, yet a reader has to check every one to be sure that nothing leaks.

The obvious candidate is `Per`, which already takes a scope, a query and an action. I don't want to push everything through it, because its catch swallows every failure. That suits the three SMART classes, where a driver may simply not offer one. It does not suit the reliability counters. There the line that sets `DaContatoreDiWindows` and `SmartDisponibile` runs after the loop, and an exception inside the loop skips it.

That difference is real. Suppose a row gives a wear figure and then an uncorrected read error count too large for a signed 64-bit number. Today attribute 177 is stored, `Convert.ToInt64` throws, and the flags stay unset. If `Per` swallowed the exception, the method would carry on, find attributes, and mark the disk as read from the Windows counter. The rest of the program uses that flag to tell where a disk's data came from, so a tidy-up must not alter it.

So the shared piece has to sit below the error handling. I make it an iterator, `Righe`, that owns the searcher, the collection and each row, and lets exceptions reach whoever is looping. `Per` keeps its catch and becomes a loop over `Righe`; the other callers keep the `try` they already have around them. C# forbids `yield return` inside a `try` that has a `catch`, but `using` only needs a `finally`, so this shape is allowed.

Disposal needs care with an iterator. A row is released when the caller asks for the next one, or when the caller leaves the loop, because `foreach` disposes the iterator and its pending `using` blocks run. `OggettoDelDisco` returns from inside the loop, and it evaluates the returned string first, so the object id is read while the row is still alive. What callers must not do is keep a row beyond its turn, and the comment on `Righe` says so. All the present loops only copy values out.

The disk list builds its searcher from a query string alone, with no explicit scope. I don't want to write a namespace there, since that would replace the library's default with my own assumption. `Righe` therefore has a form that accepts a ready searcher, and the scope-and-query form is a one-line wrapper over it. The disk list passes exactly the searcher it builds today, and its body moves one level to the left without any change to the values it assigns.

The storage namespace is opened the same way in the media type lookup and in the reliability counters, so `SpazioStorage` does it for both and returns a connected scope. It throws if the connection fails, as the two inline versions do, and both calls stay inside the existing `try`. The SMART reader opens `root\wmi` once and returns early when that fails. I leave that alone, because there is no second copy to merge.

The vendor table is the next repeat. Both the data loop and the threshold loop start at offset 2, advance by 12, stop when `i + 12` exceeds the array length, and ignore an id of zero. `VociSmart` can own that walk and yield offsets. I prefer offsets to a parsed record because the two tables share the stride but not the fields: the data table holds current, worst and raw values, while the threshold table holds its value right after the id. The comment about the fields stays with the code that reads them.

Take a 26-byte data array as an example. At offset 2 it holds id 9, current and worst 100, and raw bytes 0x10, 0x27 followed by zeros; at offset 14 it holds id 0. Today the loop visits 2 and 14, skips the second, and stores attribute 9 with current 100, worst 100 and raw 10000. With `VociSmart` only offset 2 is yielded, and the same attribute is stored. An array shorter than 14 bytes gives no entries either way, while `SmartDisponibile` is still set before the walk begins.

The last repeat is storing an attribute. The SMART reader builds a `SmartAttribute` inline, the counters have a local `Metti` with a boolean that decides whether the number goes into `Current` or `Raw`, and the NVMe reader has another local `Metti` with other parameters. One static `Metti`, with raw value first and optional current, worst and threshold, covers all three. Naming `attuale:` at the call says more than `attuale: true` does, since the argument is now the value itself.

For the counters, a wear of 7 and a temperature of 41 currently give attribute 177 with current 93 and raw 0, and attribute 194 with raw 41 and current 0. The new calls give the same pairs. A missing field must still leave its attribute out altogether, so a small local function, `Contatore`, keeps that null test for the three fields that are copied as they come. One difference between the sources stays on purpose: the NVMe reader clamps at zero, so 120 percent used gives 0, while the Windows counters do not, so a wear of 120 gives -20. Clamping inside `Metti` would change a result, so the arithmetic stays with each caller.

Finding the disk for a row also folds up a little: `Disco` takes the row and reads `InstanceName` itself, since all three callers did that conversion first. A missing name becomes an empty string, which cannot start with any non-empty instance name, so it still matches nothing. For NVMe, the reserve keeps its threshold on attribute 232, which the program relies on when it judges early warning signs; that argument is passed by name so it can't land in the worst value by mistake.

Tests here should fix the behaviour that a later hand could disturb. For the table walk: zero ids skipped, a truncated last entry ignored, the low byte of the raw value read first. For the attributes: wear goes to the current value and temperature to the raw one, with the NVMe reserve and its threshold both present. For the rows: each one is released after an early return as well as after a full loop, and an exception in the loop body reaches the caller. The WMI parts probably need a real Windows machine, so comparing the full disk list before and after on one with SATA, NVMe and USB disks is the check I would add by hand.

@@ -136,26 +136,23 @@
 		{
 			var lettere = CopiaDiSalvataggio.DiscoPerLettera();
 			var media = TipiDiSupporto();
-			using (var q = new ManagementObjectSearcher("SELECT Index, Model, PNPDeviceID, InterfaceType, Size FROM Win32_DiskDrive"))
-			using (var elenco = q.Get())
-				foreach (ManagementBaseObject o in elenco)
+			foreach (var o in Righe(new ManagementObjectSearcher("SELECT Index, Model, PNPDeviceID, InterfaceType, Size FROM Win32_DiskDrive")))
+			{
+				int indice = Convert.ToInt32(o["Index"] ?? -1);
+				string pnp = Convert.ToString(o["PNPDeviceID"]) ?? "";
+				var d = new SmartDisk
 				{
-					using var _ = o;
-					int indice = Convert.ToInt32(o["Index"] ?? -1);
-					string pnp = Convert.ToString(o["PNPDeviceID"]) ?? "";
-					var d = new SmartDisk
-					{
-						InstanceName = pnp,
-						Indice = indice,
-						Model = (Convert.ToString(o["Model"]) ?? "").Trim(),
-						Byte = o["Size"] is ulong size ? (long)size : 0,
-						Collegamento = Collegamento(pnp, Convert.ToString(o["InterfaceType"])),
-						Tipo = media.TryGetValue(indice, out var t) ? t : "",
-						Drives = string.Join(", ", lettere.Where(kv => kv.Value == (uint)Math.Max(indice, 0) && indice >= 0)
-							.Select(kv => kv.Key).OrderBy(l => l, StringComparer.OrdinalIgnoreCase)),
-					};
-					dischi.Add(d);
-				}
+					InstanceName = pnp,
+					Indice = indice,
+					Model = (Convert.ToString(o["Model"]) ?? "").Trim(),
+					Byte = o["Size"] is ulong size ? (long)size : 0,
+					Collegamento = Collegamento(pnp, Convert.ToString(o["InterfaceType"])),
+					Tipo = media.TryGetValue(indice, out var t) ? t : "",
+					Drives = string.Join(", ", lettere.Where(kv => kv.Value == (uint)Math.Max(indice, 0) && indice >= 0)
+						.Select(kv => kv.Key).OrderBy(l => l, StringComparer.OrdinalIgnoreCase)),
+				};
+				dischi.Add(d);
+			}
 			LeggiSmart(dischi);
 			foreach (var d in dischi.Where(x => !x.HasAttributes && x.Indice >= 0))
 			{
@@ -196,13 +193,8 @@
 		var fuori = new Dictionary<int, string>();
 		try
 		{
-			var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
-			scope.Connect();
-			using var q = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk"));
-			using var elenco = q.Get();
-			foreach (ManagementBaseObject o in elenco)
-			{
-				using var _ = o;
+			foreach (var o in Righe(SpazioStorage(), "SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk"))
+			{
 				if (!int.TryParse(Convert.ToString(o["DeviceId"]), out int n)) continue;
 				fuori[n] = Convert.ToInt32(o["MediaType"] ?? 0) switch { 3 => "HDD", 4 => "SSD", 5 => "SCM", _ => "" };
 			}
@@ -216,35 +208,36 @@
 	{
 		var scope = new ManagementScope(@"\\.\root\wmi");
 		try { scope.Connect(); } catch { return; }
-		SmartDisk? Disco(string? istanza) => istanza == null ? null
-			: dischi.FirstOrDefault(d => d.InstanceName.Length > 0 && istanza.StartsWith(d.InstanceName, StringComparison.OrdinalIgnoreCase));
+		SmartDisk? Disco(ManagementBaseObject o)
+		{
+			string istanza = Convert.ToString(o["InstanceName"]) ?? "";
+			return dischi.FirstOrDefault(d => d.InstanceName.Length > 0 && istanza.StartsWith(d.InstanceName, StringComparison.OrdinalIgnoreCase));
+		}
 
 		Per(scope, "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus", o =>
 		{
-			if (Disco(Convert.ToString(o["InstanceName"])) is not { } d) return;
+			if (Disco(o) is not { } d) return;
 			d.SmartDisponibile = true;
 			d.PredictFailure = o["PredictFailure"] is true;
 		});
 		Per(scope, "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData", o =>
 		{
-			if (Disco(Convert.ToString(o["InstanceName"])) is not { } d || o["VendorSpecific"] is not byte[] v) return;
+			if (Disco(o) is not { } d || o["VendorSpecific"] is not byte[] v) return;
 			d.SmartDisponibile = true;
 			d.DaPonteUsb = d.Collegamento == "USB";
-			// 2 byte di intestazione, poi 30 voci di 12 byte: id, 2 di stato, attuale, peggiore, 6 di grezzo.
-			for (int i = 2; i + 12 <= v.Length; i += 12)
-			{
-				int id = v[i];
-				if (id == 0) continue;
+			// Ogni voce: id, 2 byte di stato, attuale, peggiore, 6 di grezzo.
+			foreach (int i in VociSmart(v))
+			{
 				long grezzo = 0;
 				for (int b = 5; b >= 0; b--) grezzo = (grezzo << 8) | v[i + 5 + b];
-				d.Attributes[id] = new SmartAttribute { Id = id, Name = NomeAttributo(id), Current = v[i + 3], Worst = v[i + 4], Raw = grezzo };
+				Metti(d, v[i], grezzo, attuale: v[i + 3], peggiore: v[i + 4]);
 			}
 		});
 		Per(scope, "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictThresholds", o =>
 		{
-			if (Disco(Convert.ToString(o["InstanceName"])) is not { } d || o["VendorSpecific"] is not byte[] v) return;
-			for (int i = 2; i + 12 <= v.Length; i += 12)
-				if (v[i] != 0 && d.Attributes.TryGetValue(v[i], out var a)) a.Threshold = v[i + 1];
+			if (Disco(o) is not { } d || o["VendorSpecific"] is not byte[] v) return;
+			foreach (int i in VociSmart(v))
+				if (d.Attributes.TryGetValue(v[i], out var a)) a.Threshold = v[i + 1];
 		});
 	}
 
@@ -252,9 +245,7 @@
 	{
 		try
 		{
-			using var q = new ManagementObjectSearcher(scope, new ObjectQuery(query));
-			using var elenco = q.Get();
-			foreach (ManagementBaseObject o in elenco) { using var _ = o; fai(o); }
+			foreach (var o in Righe(scope, query)) fai(o);
 		}
 		catch { /* il driver non dà quella classe: il disco resta senza */ }
 	}
@@ -264,39 +255,61 @@
 	{
 		try
 		{
-			var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
-			scope.Connect();
-			using var q = new ManagementObjectSearcher(scope, new ObjectQuery(
-				$"ASSOCIATORS OF {{MSFT_PhysicalDisk.ObjectId='{OggettoDelDisco(scope, d.Indice)}'}} WHERE ResultClass = MSFT_StorageReliabilityCounter"));
-			using var elenco = q.Get();
+			var scope = SpazioStorage();
+			foreach (var o in Righe(scope,
+				$"ASSOCIATORS OF {{MSFT_PhysicalDisk.ObjectId='{OggettoDelDisco(scope, d.Indice)}'}} WHERE ResultClass = MSFT_StorageReliabilityCounter"))
+			{
+				void Contatore(int id, string campo) { if (o[campo] is { } valore) Metti(d, id, Convert.ToInt64(valore)); }
+				if (o["Wear"] is { } usura) Metti(d, 177, 0, attuale: 100 - Convert.ToInt32(usura));
+				Contatore(194, "Temperature");
+				Contatore(9, "PowerOnHours");
+				Contatore(12, "StartStopCycleCount");
+				if (o["ReadErrorsUncorrected"] != null || o["WriteErrorsUncorrected"] != null)
+					Metti(d, 187, Convert.ToInt64(o["ReadErrorsUncorrected"] ?? 0L) + Convert.ToInt64(o["WriteErrorsUncorrected"] ?? 0L));
+			}
+			if (d.HasAttributes) { d.DaContatoreDiWindows = true; d.SmartDisponibile = true; }
+		}
+		catch { }
+	}
+
+	private static string OggettoDelDisco(ManagementScope scope, int indice)
+	{
+		foreach (var o in Righe(scope, $"SELECT ObjectId FROM MSFT_PhysicalDisk WHERE DeviceId = '{indice}'"))
+			return (Convert.ToString(o["ObjectId"]) ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+		return "";
+	}
+
+	/// <summary>Lo spazio WMI dello Storage di Windows, già collegato.</summary>
+	private static ManagementScope SpazioStorage()
+	{
+		var scope = new ManagementScope(@"\\.\root\Microsoft\Windows\Storage");
+		scope.Connect();
+		return scope;
+	}
+
+	/// <summary>Le righe di una query in uno spazio WMI già collegato.</summary>
+	private static IEnumerable<ManagementBaseObject> Righe(ManagementScope scope, string query)
+		=> Righe(new ManagementObjectSearcher(scope, new ObjectQuery(query)));
+
+	/// <summary>Le righe di una ricerca WMI: ognuna vale solo nel suo giro, poi è liberata. Gli errori arrivano a chi chiama.</summary>
+	private static IEnumerable<ManagementBaseObject> Righe(ManagementObjectSearcher ricerca)
+	{
+		using (ricerca)
+		using (var elenco = ricerca.Get())
 			foreach (ManagementBaseObject o in elenco)
-			{
-				using var _ = o;
-				void Metti(int id, object? valore, bool attuale = false)
-				{
-					if (valore == null) return;
-					long n = Convert.ToInt64(valore);
-					d.Attributes[id] = new SmartAttribute { Id = id, Name = NomeAttributo(id), Raw = attuale ? 0 : n, Current = attuale ? (int)n : 0 };
-				}
-				if (o["Wear"] != null) Metti(177, 100 - Convert.ToInt32(o["Wear"]), attuale: true);
-				Metti(194, o["Temperature"]);
-				Metti(9, o["PowerOnHours"]);
-				Metti(12, o["StartStopCycleCount"]);
-				if (o["ReadErrorsUncorrected"] != null || o["WriteErrorsUncorrected"] != null)
-					Metti(187, Convert.ToInt64(o["ReadErrorsUncorrected"] ?? 0L) + Convert.ToInt64(o["WriteErrorsUncorrected"] ?? 0L));
-			}
-			if (d.HasAttributes) { d.DaContatoreDiWindows = true; d.SmartDisponibile = true; }
-		}
-		catch { }
-	}
-
-	private static string OggettoDelDisco(ManagementScope scope, int indice)
-	{
-		using var q = new ManagementObjectSearcher(scope, new ObjectQuery($"SELECT ObjectId FROM MSFT_PhysicalDisk WHERE DeviceId = '{indice}'"));
-		using var elenco = q.Get();
-		foreach (ManagementBaseObject o in elenco) using (o) return (Convert.ToString(o["ObjectId"]) ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
-		return "";
-	}
+				using (o) yield return o;
+	}
+
+	/// <summary>Dove inizia ogni voce usata di una tabella SMART: 2 byte di intestazione, poi 30 voci di 12 byte, con l'id per primo.</summary>
+	private static IEnumerable<int> VociSmart(byte[] v)
+	{
+		for (int i = 2; i + 12 <= v.Length; i += 12)
+			if (v[i] != 0) yield return i;
+	}
+
+	/// <summary>Scrive un attributo sul disco, al posto di quello con lo stesso id se c'è già.</summary>
+	private static void Metti(SmartDisk d, int id, long grezzo, int attuale = 0, int peggiore = 0, int soglia = 0)
+		=> d.Attributes[id] = new SmartAttribute { Id = id, Name = NomeAttributo(id), Raw = grezzo, Current = attuale, Worst = peggiore, Threshold = soglia };
 
 	// --- NVMe: la pagina di log della salute, chiesta con IOCTL_STORAGE_QUERY_PROPERTY ----------
 
@@ -343,14 +356,12 @@
 			d.Nvme = n;
 			d.SmartDisponibile = true;
 			d.PredictFailure = n.AvvisoCritico != 0;
-			void Metti(int id, long grezzo, int attuale = 0, int soglia = 0)
-				=> d.Attributes[id] = new SmartAttribute { Id = id, Name = NomeAttributo(id), Raw = grezzo, Current = attuale, Threshold = soglia };
-			Metti(177, 0, Math.Max(0, 100 - n.PercentualeUsata));
-			Metti(232, 0, n.Riserva, n.SogliaRiserva);
-			Metti(9, n.OreAccensione);
-			Metti(12, n.Accensioni);
-			Metti(187, n.ErroriDeiDati);
-			if (n.TemperaturaC is int c) Metti(194, c);
+			Metti(d, 177, 0, attuale: Math.Max(0, 100 - n.PercentualeUsata));
+			Metti(d, 232, 0, attuale: n.Riserva, soglia: n.SogliaRiserva);
+			Metti(d, 9, n.OreAccensione);
+			Metti(d, 12, n.Accensioni);
+			Metti(d, 187, n.ErroriDeiDati);
+			if (n.TemperaturaC is int c) Metti(d, 194, c);
 			return true;
 		}
 		catch { return false; }
